The operation-panel tests only ever drive the sprayer at 10 km/h, fill the tank through an inline menu sequence that no other test can reuse, and never check that the tank stays put while the sprayer is switched off. The Root panel test closes a section but never reopens it. The report test stops at a single stretch of spraying. Broaden coverage so that each panel is shown to follow a different speed, the tank is shown to drop only while spraying, sections toggle both ways on the Root panel, and the report adds up separate spraying stretches.

Today the first theory does three jobs for each of the three operation panels (iso Bus, Transistor, Ponte H). It checks what the device measures after 36 s at 10 km/h, toggles section 3, and fills the tank through the context menu. The fill is a long sequence inside the theory: lay out `frameTanque` at 100 by 200, tap it, find the single `MenuContexto` on the popup stack, subscribe to the push, tap the label that matches `itemDoTanque`, await the `EncherTanque` page, check that the popup stack is empty, type "500", subscribe to the pop, tap "Confirmar" and await the pop. No other test can use that sequence without copying it. That is why nothing else in the file touches the tank.

The gaps follow from this. Every worked number assumes `Aplicando` has set 10 km/h, so nothing shows that the panels recompute area and rate when the speed changes. A panel could hard-code the relationship between speed and area and still pass. The tank is checked dropping by 36 L while spraying, but never with `ModoDoComando.Desligado`. The report test does cover the off minute ("Only the 36 s applying count"). The operation panel has no such check, even though the tank is the one value a user relies on while parked. On the Root panel, `OConteudoDeOperacaoDoRootMostraOAparelhoEAlternaSecoes` says in its name that sections toggle, but it only taps once. The report test also never turns the sprayer back on, so a report that resets its totals on a mode change would still pass.

My first step is to move the fill sequence into a static helper next to `Empilhada` and `Desempilhada`. It takes the app, the screen, the menu item text and the litres as a string, and it keeps every assertion and comment it has now. That covers the single `MenuContexto`, the empty popup stack once the item is chosen, and the subscribe-before-tap ordering. The first theory then calls it with `itemDoTanque` and "500". Its later checks stay untouched: 500 in the tank, "25,00 %", the level bar of 50 and the drop to 464. The comment "25 % of a 200-high frame" remains true because the helper lays out the frame at 0, 0, 100, 200 exactly as before.

I considered the other option, leaving the first theory alone and duplicating the fill block in a new test. That would give two copies of a timing-sensitive sequence, each with the same subscribe-before-tap subtleties. If the menu flow ever changes, both copies would need the same fix. A helper also fits the style already in the file, where `Empilhada`, `Desempilhada`, `Textos` and `Fundo` are all small static helpers, `Textos` and `Fundo` with a short summary.

With the helper in place, the first new theory reuses the same three InlineData rows, since it needs the menu item name per panel. It fills 500 L, switches to `ModoDoComando.Desligado`, advances 36 s, and asserts the tank still holds 500 and the panel still shows "25,00 %". It then switches back to `ModoDoComando.Automatico` and advances another 36 s. The expected numbers are the ones the first theory already derives: 36 s at 60 L/min takes 36 L, leaving 464 L, which is "23,20 %" of 2000. If the panel or the tank kept draining while off, the first check would show 464 instead of 500 and fail. If switching off broke the flow for good, the second check would stay at 500 and fail.

The second new theory changes only the speed. After `Abrir`, which sets 10 km/h through `Aplicando`, it sets `controlador.Velocidade = 20` and advances 36 s. The expected values follow from the same arithmetic the file already uses. At 20 km/h, 36 s covers 200 m. With 12 sections of 1 m that is 2400 m², shown as "0,24". The valve stays at 50 %, so the flow stays "60,00" L/min and the pressure "1,5". The 36 L now spread over 0,24 ha, which is 150 L/ha, shown as "150,00". The speed itself reads "20,00". The old values make the contrast clear: at 10 km/h the same 36 s give "0,12" and "300,00".

In that theory I deliberately leave out "250,0". It appears in the first theory's subset, but nothing in the file says what it measures or whether it depends on speed, so asserting it at 20 km/h would be a guess. I also avoid asserting that "300,00" disappears. The panel may show a theoretical dose somewhere, and its default value is not something I can derive from the file. `Assert.Subset` on a positive set is the safe form, and it matches how the first theory checks values.

The Root test gains a second tap on the same frame for section 12. After the existing check that the closed section is "#323232", a second `SendTap` must succeed, `controlador.SecaoAberta(12)` must be true again, and the background must no longer be "#323232". I only assert inequality because the file never states the open colour on the Root panel. That is enough to catch a section that sticks closed or a colour that never updates back.

The report gets a new fact next to the existing one, on the same "Válvula 3 fios" page and `ConteudoCentralRelatorioTransistor`. It repeats the existing sequence of 36 s applying and one minute `Desligado`. It then switches back to `ModoDoComando.Automatico` and applies for another 36 s. Two stretches of 36 s at 10 km/h give 0,24 ha, 72 L and 72 s, so the expected labels are "0,24", "ha", "72,0", "L", "00:01:12", "h". This is in the same order and form as the existing "0,12", "ha", "36,0", "L", "00:00:36", "h". If the off minute leaked into the time, the time would read 00:02:12. If turning back on reset the totals, it would read 0,12 and 36,0 again.

The existing report fact stays as it is. Its exact six-label check already pins the single stretch. The new fact adds the sum without loosening anything there. The same holds for the first theory: it asserts the same things in the same order, only some of them now run inside the helper.

For edge cases in the helper, the litres go in as a string because `Entradas(encher).Single().Text` is a string, and the first theory passed the literal "500". The helper awaits the pop before returning. The callers' next assertion on `Servico<Tanque>(app).Quantidade` therefore runs after Confirmar has been processed, just as the inline version guaranteed.

The class summary describes what the tests cover, and after this change it would undersell them. I rewrite it, keeping the Portuguese, to say that the panels show the measurements at any speed. It also states that the tank drops only while the device applies, that sections toggle both ways, and that the report adds up each applied stretch. The sentence about the dose/rate buttons and the configuration hubs stays as it is.

Nothing outside this test class changes. No production type or member is added, and every call in the new tests except `Assert.NotEqual` already appears in this class in the same form, or comes from the statically imported helpers `Servico`, `Entradas` and `Tocar`.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Os painéis de operação e o relatório, cada um no centro da página do controlador que o mostra (tocado na barra
-    /// esquerda), e o painel de operação do Root: mostram o que o aparelho mede e o tanque; o menu do tanque enche o tanque; as seções
-    /// alternam o atuador no aparelho; os botões de dose ou taxa escolhem a dose ou a taxa. Os hubs de configuração mostram o produto e as doses.
+    /// esquerda), e o painel de operação do Root: mostram o que o aparelho mede, em qualquer velocidade, e o tanque; o menu do tanque enche o
+    /// tanque, que só baixa enquanto o aparelho aplica; as seções alternam o atuador no aparelho, nos dois sentidos; os botões de dose ou taxa
+    /// escolhem a dose ou a taxa. O relatório soma o que cada trecho aplicado registrou. Os hubs de configuração mostram o produto e as doses.
     /// </summary>
     public class OperacaoTests
     {
@@ -49,6 +50,199 @@
             Assert.True(secao.SendTap());
             Assert.True(controlador.SecaoAberta(3));
 
+            await EncherPeloMenu(app, tela, itemDoTanque, "500");
+
+            Assert.Equal(500, Servico<Tanque>(app).Quantidade);
+            Assert.Contains("25,00 %", Textos(tela));
+            // 25 % of a 200-high frame is a level bar of 50.
+            Assert.Equal(50, tela.Descendants().OfType<StackLayout>().Single(s => s.BackgroundColor == Color.FromHex("#4DB6AC")).HeightRequest);
+
+            // o tanque baixa com o que o aparelho aplica: 36 L em 36 s
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            // 36 s at 60 L/min take 36 L: 500 - 36 = 464, which is 23,20 % of 2000.
+            Assert.Equal(464, Servico<Tanque>(app).Quantidade, 6);
+            Assert.Contains("23,20 %", Textos(tela));
+        }
+
+        [Theory]
+        [InlineData("Pulverizacao iso Bus", typeof(ConteudoCentralOperacaoIsoBus), "Encher")]
+        [InlineData("Pulverizacao Transistor", typeof(ConteudoCentralOperacaoTransistor), "Abastecer")]
+        [InlineData("Ponte H", typeof(ConteudoCentralOperacaoPonteH), "Abastecer")]
+        public async Task OTanqueSoBaixaEnquantoOAparelhoAplica(string pagina, Type tipo, string itemDoTanque)
+        {
+            var (app, controlador, tela) = Abrir(pagina, "Operação", tipo);
+            await EncherPeloMenu(app, tela, itemDoTanque, "500");
+            Assert.Equal(500, Servico<Tanque>(app).Quantidade);
+
+            // Desligado, o aparelho não aplica: o tanque e o nível ficam onde estavam.
+            controlador.Modo = ModoDoComando.Desligado;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            Assert.Equal(500, Servico<Tanque>(app).Quantidade, 6);
+            Assert.Contains("25,00 %", Textos(tela));
+
+            // Back in automatic mode the same 36 s take the same 36 L: 464, which is 23,20 % of 2000.
+            controlador.Modo = ModoDoComando.Automatico;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            Assert.Equal(464, Servico<Tanque>(app).Quantidade, 6);
+            Assert.Contains("23,20 %", Textos(tela));
+        }
+
+        [Theory]
+        [InlineData("Pulverizacao iso Bus", typeof(ConteudoCentralOperacaoIsoBus))]
+        [InlineData("Pulverizacao Transistor", typeof(ConteudoCentralOperacaoTransistor))]
+        [InlineData("Ponte H", typeof(ConteudoCentralOperacaoPonteH))]
+        public void OPainelAcompanhaAVelocidadeDoAparelho(string pagina, Type tipo)
+        {
+            var (_, controlador, tela) = Abrir(pagina, "Operação", tipo);
+            controlador.Velocidade = 20;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            // 200 m at 20 km/h with the 12 sections of 1 m: 0,24 ha. The valve stays at 50 %, so the flow stays at
+            // 60 L/min and 1,5 bar, and the 36 L spread over twice the area give 150 L/ha.
+            Assert.Subset(Textos(tela).ToHashSet(), new[] { "20,00", "0,24", "150,00", "60,00", "1,5" }.ToHashSet());
+        }
+
+        [Theory]
+        [InlineData("Pulverizacao iso Bus", typeof(ConteudoCentralConfiguracaoIsoBus))]
+        [InlineData("Pulverizacao Transistor", typeof(ConteudoCentralConfiguracaoTransistor))]
+        [InlineData("Pulverizacao Ponte H", typeof(ConteudoCentralConfiguracaoPonteH))]
+        public void OHubDeConfiguracaoMostraOProdutoSuasDosesEAVelocidadeEmKmPorHora(string pagina, Type tipo)
+        {
+            var (app, controlador, tela) = Abrir(pagina, "Configuração", tipo);
+            Servico<ConfiguracaoPulverizador>(app).NomeDoProduto = "Fungicida";
+            Servico<ConfiguracaoPulverizador>(app).DoseTeorica = 280;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            // 300,00 is the measured rate after 36 s, and 280,00 is the dose just set.
+            Assert.Subset(Textos(tela).ToHashSet(), new[] { "Fungicida", "300,00", "280,00", "km/h" }.ToHashSet());
+            // The unit appears only as km/h, never as km on its own.
+            Assert.DoesNotContain("km", Textos(tela));
+        }
+
+        [Fact]
+        public void OsBotoesDoIsoBusEscolhemADoseOuComTaxaVariadaInstaladaATaxaNoAparelho()
+        {
+            var (app, controlador, tela) = Abrir("Pulverizacao iso Bus", "Operação", typeof(ConteudoCentralOperacaoIsoBus));
+            Servico<ConfiguracaoPulverizador>(app).DoseTeorica = 200;
+            var botoes = tela.Descendants().OfType<BotaoInterativoSelecionavel>().ToArray();
+            Assert.Equal(new[] { "Dose 1", "Dose 2" }, botoes.Select(b => b.ModeloApresentacaoBotaoInterativoSelecionavel.Titulo));
+            Assert.True(botoes[1].SendTap());
+            Assert.Equal(2, controlador.DoseSelecionada);
+            Assert.Equal(new[] { Color.White, Color.FromHex("#F6A500") }, botoes.Select(Fundo));
+
+            Servico<Instalacao>(app).ControleTaxaVariadaMapas = true;
+            // The same two buttons change their titles once variable rate is installed.
+            Assert.Equal(new[] { "Taxa fixa", "Taxa variada" }, botoes.Select(b => b.ModeloApresentacaoBotaoInterativoSelecionavel.Titulo));
+
+            Assert.True(botoes[1].SendTap());
+            Assert.Equal(ModoDeTaxa.Variada, controlador.ModoDeTaxa);
+            // Variable rate shows the theoretical dose of 200.
+            Assert.Contains("200,00", Textos(tela));
+            Assert.Equal(new[] { Color.White, Color.FromHex("#F6A500") }, botoes.Select(Fundo));
+
+            Assert.True(botoes[0].SendTap());
+            Assert.Equal(ModoDeTaxa.Fixa, controlador.ModoDeTaxa);
+            // 300 L/ha at 50 % scales to 450 at dose 2's 75 %.
+            Assert.Contains("450,00", Textos(tela)); // na dose 2 escolhida antes: a válvula a 75 %
+            Assert.Equal(new[] { Color.FromHex("#F6A500"), Color.White }, botoes.Select(Fundo));
+        }
+
+        [Fact]
+        public void OConteudoDeOperacaoDoRootMostraOAparelhoEAlternaSecoes()
+        {
+            var (app, root) = RootTests.Iniciar();
+            var controlador = Aplicando(app);
+            var tela = root.ConteudoCentralOperacao;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            Assert.Subset(Textos(tela).ToHashSet(), new[] { "10,00", "0,12" }.ToHashSet());
+
+            var secao = tela.Descendants().OfType<Frame>().Single(f => (f.BindingContext as Atuador)?.NumeroAtuador == 12);
+            Assert.True(secao.SendTap());
+            Assert.False(controlador.SecaoAberta(12));
+            Assert.Equal(Color.FromHex("#323232"), secao.BackgroundColor);
+            // A second tap opens the section again and leaves the closed colour.
+            Assert.True(secao.SendTap());
+            Assert.True(controlador.SecaoAberta(12));
+            Assert.NotEqual(Color.FromHex("#323232"), secao.BackgroundColor);
+        }
+
+        [Fact]
+        public void ORelatorioMostraOQueAOperacaoRegistrou()
+        {
+            var (_, controlador, tela) = Abrir("Válvula 3 fios", "Relatorio", typeof(ConteudoCentralRelatorioTransistor));
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            controlador.Modo = ModoDoComando.Desligado;
+            controlador.Avancar(TimeSpan.FromMinutes(1));
+            // Only the 36 s applying count. The minute off adds neither litres nor time.
+            Assert.Equal(new[] { "0,12", "ha", "36,0", "L", "00:00:36", "h" }, Textos(tela));
+        }
+
+        [Fact]
+        public void ORelatorioSomaOsTrechosAplicadosAntesEDepoisDeDesligado()
+        {
+            var (_, controlador, tela) = Abrir("Válvula 3 fios", "Relatorio", typeof(ConteudoCentralRelatorioTransistor));
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            controlador.Modo = ModoDoComando.Desligado;
+            controlador.Avancar(TimeSpan.FromMinutes(1));
+            controlador.Modo = ModoDoComando.Automatico;
+            controlador.Avancar(TimeSpan.FromSeconds(36));
+            // Two stretches of 36 s applying add up to 0,24 ha, 72 L and 1 min 12 s. The minute off in between still adds nothing.
+            Assert.Equal(new[] { "0,24", "ha", "72,0", "L", "00:01:12", "h" }, Textos(tela));
+        }
+
+        /// <summary>A view do <paramref name="tipo"/> que o centro da página do controlador mostra na <paramref name="tela"/>; o aparelho aplica a 10 km/h.</summary>
+        static (App, ControladorPulverizador, ContentView) Abrir(string pagina, string tela, Type tipo)
+        {
+            var (app, conteudo) = ConfiguracaoCentralTests.AbrirConteudo(pagina, tela);
+            Assert.IsType(tipo, conteudo);
+            return (app, Aplicando(app), conteudo);
+        }
+
+        /// <summary>
+        /// The worked numbers in these tests assume automatic mode at 10 km/h.
+        /// </summary>
+        static ControladorPulverizador Aplicando(App app)
+        {
+            var controlador = Servico<ControladorPulverizador>(app);
+            controlador.Modo = ModoDoComando.Automatico;
+            controlador.Velocidade = 10;
+            return controlador;
+        }
+
+        /// <summary>
+        /// Labels with formatted text are read as their joined spans, and empty texts are dropped.
+        /// </summary>
+        static string[] Textos(Element tela) => tela.Descendants().OfType<Label>()
+            .Select(l => l.FormattedText == null ? l.Text : string.Concat(l.FormattedText.Spans.Select(s => s.Text)))
+            .Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+        /// <summary>
+        /// The first frame holds the background colour that selection changes.
+        /// </summary>
+        static Color Fundo(BotaoInterativoSelecionavel botao) => botao.Descendants().OfType<Frame>().First().BackgroundColor;
+
+        static Task<Page> Empilhada(App app)
+        {
+            var navegacao = (NavigationPage)app.MainPage;
+            // Continuations run asynchronously so the awaiting test does not run inside the Pushed
+            // handler. TrySetResult ignores any later pushes.
+            var pagina = new TaskCompletionSource<Page>(TaskCreationOptions.RunContinuationsAsynchronously);
+            navegacao.Pushed += (s, e) => pagina.TrySetResult(e.Page);
+            return pagina.Task;
+        }
+
+        static Task<Page> Desempilhada(App app)
+        {
+            var navegacao = (NavigationPage)app.MainPage;
+            var pagina = new TaskCompletionSource<Page>(TaskCreationOptions.RunContinuationsAsynchronously);
+            navegacao.Popped += (s, e) => pagina.TrySetResult(e.Page);
+            return pagina.Task;
+        }
+
+        /// <summary>
+        /// Enche o tanque pelo menu de contexto do frame do tanque: escolhe o <paramref name="item"/>, digita os <paramref name="litros"/>
+        /// e confirma, voltando só depois que a tela de encher saiu.
+        /// </summary>
+        static async Task EncherPeloMenu(App app, ContentView tela, string item, string litros)
+        {
             var frameTanque = (Xamarin.Forms.View)tela.FindByName("frameTanque");
             // Gives the frame a non-zero size before the tap, as it would have on screen.
             frameTanque.Layout(new Rectangle(0, 0, 100, 200));
@@ -56,145 +250,15 @@
             var menu = PopupNavigation.Instance.PopupStack.OfType<MenuContexto>().Single();
             // Subscribed before the tap so the push is not missed.
             var aberta = Empilhada(app);
-            Assert.True(menu.Descendants().OfType<Label>().Single(l => l.Text == itemDoTanque).SendTap());
+            Assert.True(menu.Descendants().OfType<Label>().Single(l => l.Text == item).SendTap());
             var encher = (EncherTanque)await aberta;
             // Choosing the item closes the context menu before the fill screen is used.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
-            Entradas(encher).Single().Text = "500";
+            Entradas(encher).Single().Text = litros;
             // Subscribed before Confirmar so the pop is not missed.
             var saiu = Desempilhada(app);
             Tocar(encher, "Confirmar");
             await saiu;
-
-            Assert.Equal(500, Servico<Tanque>(app).Quantidade);
-            Assert.Contains("25,00 %", Textos(tela));
-            // 25 % of a 200-high frame is a level bar of 50.
-            Assert.Equal(50, tela.Descendants().OfType<StackLayout>().Single(s => s.BackgroundColor == Color.FromHex("#4DB6AC")).HeightRequest);
-
-            // o tanque baixa com o que o aparelho aplica: 36 L em 36 s
-            controlador.Avancar(TimeSpan.FromSeconds(36));
-            // 36 s at 60 L/min take 36 L: 500 - 36 = 464, which is 23,20 % of 2000.
-            Assert.Equal(464, Servico<Tanque>(app).Quantidade, 6);
-            Assert.Contains("23,20 %", Textos(tela));
-        }
-
-        [Theory]
-        [InlineData("Pulverizacao iso Bus", typeof(ConteudoCentralConfiguracaoIsoBus))]
-        [InlineData("Pulverizacao Transistor", typeof(ConteudoCentralConfiguracaoTransistor))]
-        [InlineData("Pulverizacao Ponte H", typeof(ConteudoCentralConfiguracaoPonteH))]
-        public void OHubDeConfiguracaoMostraOProdutoSuasDosesEAVelocidadeEmKmPorHora(string pagina, Type tipo)
-        {
-            var (app, controlador, tela) = Abrir(pagina, "Configuração", tipo);
-            Servico<ConfiguracaoPulverizador>(app).NomeDoProduto = "Fungicida";
-            Servico<ConfiguracaoPulverizador>(app).DoseTeorica = 280;
-            controlador.Avancar(TimeSpan.FromSeconds(36));
-            // 300,00 is the measured rate after 36 s, and 280,00 is the dose just set.
-            Assert.Subset(Textos(tela).ToHashSet(), new[] { "Fungicida", "300,00", "280,00", "km/h" }.ToHashSet());
-            // The unit appears only as km/h, never as km on its own.
-            Assert.DoesNotContain("km", Textos(tela));
-        }
-
-        [Fact]
-        public void OsBotoesDoIsoBusEscolhemADoseOuComTaxaVariadaInstaladaATaxaNoAparelho()
-        {
-            var (app, controlador, tela) = Abrir("Pulverizacao iso Bus", "Operação", typeof(ConteudoCentralOperacaoIsoBus));
-            Servico<ConfiguracaoPulverizador>(app).DoseTeorica = 200;
-            var botoes = tela.Descendants().OfType<BotaoInterativoSelecionavel>().ToArray();
-            Assert.Equal(new[] { "Dose 1", "Dose 2" }, botoes.Select(b => b.ModeloApresentacaoBotaoInterativoSelecionavel.Titulo));
-            Assert.True(botoes[1].SendTap());
-            Assert.Equal(2, controlador.DoseSelecionada);
-            Assert.Equal(new[] { Color.White, Color.FromHex("#F6A500") }, botoes.Select(Fundo));
-
-            Servico<Instalacao>(app).ControleTaxaVariadaMapas = true;
-            // The same two buttons change their titles once variable rate is installed.
-            Assert.Equal(new[] { "Taxa fixa", "Taxa variada" }, botoes.Select(b => b.ModeloApresentacaoBotaoInterativoSelecionavel.Titulo));
-
-            Assert.True(botoes[1].SendTap());
-            Assert.Equal(ModoDeTaxa.Variada, controlador.ModoDeTaxa);
-            // Variable rate shows the theoretical dose of 200.
-            Assert.Contains("200,00", Textos(tela));
-            Assert.Equal(new[] { Color.White, Color.FromHex("#F6A500") }, botoes.Select(Fundo));
-
-            Assert.True(botoes[0].SendTap());
-            Assert.Equal(ModoDeTaxa.Fixa, controlador.ModoDeTaxa);
-            // 300 L/ha at 50 % scales to 450 at dose 2's 75 %.
-            Assert.Contains("450,00", Textos(tela)); // na dose 2 escolhida antes: a válvula a 75 %
-            Assert.Equal(new[] { Color.FromHex("#F6A500"), Color.White }, botoes.Select(Fundo));
-        }
-
-        [Fact]
-        public void OConteudoDeOperacaoDoRootMostraOAparelhoEAlternaSecoes()
-        {
-            var (app, root) = RootTests.Iniciar();
-            var controlador = Aplicando(app);
-            var tela = root.ConteudoCentralOperacao;
-            controlador.Avancar(TimeSpan.FromSeconds(36));
-            Assert.Subset(Textos(tela).ToHashSet(), new[] { "10,00", "0,12" }.ToHashSet());
-
-            var secao = tela.Descendants().OfType<Frame>().Single(f => (f.BindingContext as Atuador)?.NumeroAtuador == 12);
-            Assert.True(secao.SendTap());
-            Assert.False(controlador.SecaoAberta(12));
-            Assert.Equal(Color.FromHex("#323232"), secao.BackgroundColor);
-        }
-
-        [Fact]
-        public void ORelatorioMostraOQueAOperacaoRegistrou()
-        {
-            var (_, controlador, tela) = Abrir("Válvula 3 fios", "Relatorio", typeof(ConteudoCentralRelatorioTransistor));
-            controlador.Avancar(TimeSpan.FromSeconds(36));
-            controlador.Modo = ModoDoComando.Desligado;
-            controlador.Avancar(TimeSpan.FromMinutes(1));
-            // Only the 36 s applying count. The minute off adds neither litres nor time.
-            Assert.Equal(new[] { "0,12", "ha", "36,0", "L", "00:00:36", "h" }, Textos(tela));
-        }
-
-        /// <summary>A view do <paramref name="tipo"/> que o centro da página do controlador mostra na <paramref name="tela"/>; o aparelho aplica a 10 km/h.</summary>
-        static (App, ControladorPulverizador, ContentView) Abrir(string pagina, string tela, Type tipo)
-        {
-            var (app, conteudo) = ConfiguracaoCentralTests.AbrirConteudo(pagina, tela);
-            Assert.IsType(tipo, conteudo);
-            return (app, Aplicando(app), conteudo);
-        }
-
-        /// <summary>
-        /// The worked numbers in these tests assume automatic mode at 10 km/h.
-        /// </summary>
-        static ControladorPulverizador Aplicando(App app)
-        {
-            var controlador = Servico<ControladorPulverizador>(app);
-            controlador.Modo = ModoDoComando.Automatico;
-            controlador.Velocidade = 10;
-            return controlador;
-        }
-
-        /// <summary>
-        /// Labels with formatted text are read as their joined spans, and empty texts are dropped.
-        /// </summary>
-        static string[] Textos(Element tela) => tela.Descendants().OfType<Label>()
-            .Select(l => l.FormattedText == null ? l.Text : string.Concat(l.FormattedText.Spans.Select(s => s.Text)))
-            .Where(t => !string.IsNullOrEmpty(t)).ToArray();
-
-        /// <summary>
-        /// The first frame holds the background colour that selection changes.
-        /// </summary>
-        static Color Fundo(BotaoInterativoSelecionavel botao) => botao.Descendants().OfType<Frame>().First().BackgroundColor;
-
-        static Task<Page> Empilhada(App app)
-        {
-            var navegacao = (NavigationPage)app.MainPage;
-            // Continuations run asynchronously so the awaiting test does not run inside the Pushed
-            // handler. TrySetResult ignores any later pushes.
-            var pagina = new TaskCompletionSource<Page>(TaskCreationOptions.RunContinuationsAsynchronously);
-            navegacao.Pushed += (s, e) => pagina.TrySetResult(e.Page);
-            return pagina.Task;
-        }
-
-        static Task<Page> Desempilhada(App app)
-        {
-            var navegacao = (NavigationPage)app.MainPage;
-            var pagina = new TaskCompletionSource<Page>(TaskCreationOptions.RunContinuationsAsynchronously);
-            navegacao.Popped += (s, e) => pagina.TrySetResult(e.Page);
-            return pagina.Task;
         }
     }
 }
